A closed base plate design set can give the governing result for every load together, through load key -1, or the result for one load. It cannot give it for a chosen group of loads, such as only the service loads, so a caller must search the designs and combine the worst cases itself. We want the set to give the same kind of governing composite for any group of load keys. Keys with no stored design are ignored, and a group with none stored gives null. Existing lookups and governing results must stay as they are.

The set offers two grains of answer today. A load key of -1 yields a composite whose analysis result comes from the overall controlling design, its bearing from the bearing-controlling design and its bending from the bending-controlling design. Any other key yields that one stored design, or null when it is not stored. Nothing sits between the two, so a question about a handful of loads has no direct answer.

The cause is in the three searches that run at closing. SetControllingResult, SetControllingBendingResult and SetControllingBearingResult each loop directly over mResults and write straight into a cache field. The search itself is sound, but it is welded to the full dictionary and to one destination. There is no way to point it at fewer designs without copying the loop.

A caller can work around this by walking the designs and comparing MaxUnity, PlateBending.UnityValue and ConcreteBearing.UnityValue on its own. That is three separate comparisons plus the knowledge of which piece of the composite comes from which winner. Someone who takes the single worst load and reads all its values gets a plausible but wrong answer whenever bending and bearing peak under different loads. The set already owns that rule, so it should apply it.

I add a public method, DesignResultForLoads, which takes the load keys and returns an IBasePlateDesign, the interface a caller needs for the composite anyway. I prefer a separate name to an overload of DesignResult: an int and a sequence of ints never collide in an ordinary call, but a second overload can disturb code that passes the method itself as a delegate. A distinct name leaves every existing use resolving exactly as before.

To feed it, I pull the loop into one private helper, FindLargest, which takes the designs to search and a test for whether one design outranks another. The three closing methods pass mResults.Values and store what comes back; the new method passes only the chosen designs. Writing three more loops for the group would be quicker, but then the whole-set rule and the group rule could drift apart.

The helper receives a comparison and not a function that extracts a number. An extractor would force me to state the numeric type of the unity values, or to go through a generic CompareTo. CompareTo orders NaN differently from the greater-than operator for floating-point values, so it could quietly alter which design wins at closing. Keeping the three greater-than expressions as they stand, each in its own small method, avoids both problems.

Ties deserve care. The present loops seed with the first design and replace it only on a strictly larger value, so the earlier design survives a tie. FindLargest does the same. For the group I filter the stored designs against a HashSet of the requested keys, instead of looking up each key in the order the caller gives. The search therefore meets the designs in the set's own order, and the caller's ordering or repeated keys have no influence.

Take three loads stored in the order 1, 2, 3. Suppose bearing unities are 0.8, 0.9 and 0.3, bending unities are 0.5, 0.4 and 0.7, and MaxUnity is 0.8, 0.9 and 0.7. Asking for -1 takes the analysis result and bearing from load 2 and the bending from load 3, and that stays true. For loads 1 and 3 alone, the present code can only hand back the two designs separately. The new method takes the analysis result and the 0.8 bearing from load 1, and the 0.7 bending from load 3.

For the tie, let bearing be 0.8, 0.9 and 0.9 for the same loads. At closing the second design wins, both with the present loop and with the helper. If a caller passes 3 and then 2, the group search still reaches load 2 first and keeps it, because 0.9 is not greater than 0.9. Looking the keys up in the caller's order would pick load 3 instead, and a group naming every load could then disagree with the -1 composite.

Keys without a stored design are skipped. The single-load lookup already treats an unknown key as an ordinary miss and returns null, so throwing for a group would be harsher than the neighbouring behaviour. If nothing in the group matches, including when the group is empty, the method returns null before any composite is built. That early return matters, since FindLargest yields null for an empty list and reading AnalysisResult from it would fail.

The value -1 needs a decision too. In DesignResult it stands for all loads, but inside a group that reading would be odd: a list holding 1 and -1 would silently widen to everything. I treat it as a plain key, so it matches only if a design is really stored under it, and the summary on the method says so. A caller who wants every load already has the existing call.

The method begins with AssertIsClosed, in keeping with the header comment's rule that results are read only after closing. It does not read the three caches, so the check is about holding callers to the two phases and not about stale data. I also assert that the group is not null, in the same style as the set's other argument checks. I do not cache group results: the groups are open-ended, and the work is one filter and three short passes.

On the calling side, DesignThread builds a set, adds designs, sets the detailing and closes it, and none of that changes. DesignResult in the BasePlate folder takes the concrete BasePlateDesignSet, so it can reach the new method directly. I leave IBasePlateDesignSet alone, because another implementer, if there is one, would stop compiling; whether the interface should gain the method can be settled once something needs it there. The class comment and the comment on the -1 branch both point to the group lookup.

Tests should pin the closing winners first, with distinct values and with ties, since those now go through the shared helper. For groups, they should cover the example where bearing and bending come from different loads, and a group naming every stored load matching the -1 composite piece by piece. Reversed and repeated keys should make no difference. A mix of stored and unknown keys should use only the stored ones, and an empty or wholly unknown group should give null.

@@ -4,9 +4,11 @@
  * exactly once, then call CloseDesignSet, and only then read the cached properties or
  * DesignResult. Closing scans the stored results three times, for the largest overall, bending and
  * bearing unity, and flattens every design's limit states plus the detailing entry. Clear returns
- * the set to its open, empty state so it can be filled again.
+ * the set to its open, empty state so it can be filled again. DesignResultForLoads runs the same
+ * three searches over a chosen group of loads on each call and caches nothing.
  */
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -103,7 +105,8 @@
             // A load key of -1 builds a composite that takes the analysis result from the overall
             // controlling design, bearing from the bearing-controlling design and bending from the
             // bending-controlling design; these may come from three different loads. Any other key
-            // that is not stored returns null.
+            // that is not stored returns null. DesignResultForLoads builds the same kind of
+            // composite for a chosen group of loads.
             if (loadKey == -1)
                 return new BPDesignControllingByLimit(ControllingResult.AnalysisResult, ControllingBearingResult.ConcreteBearing, ControllingBendingResult.PlateBending);
 
@@ -111,6 +114,35 @@
             if (!mResults.TryGetValue(loadKey, out res))
                 return null;
             return res;
+        }
+
+        /// <summary>
+        /// Builds the same kind of composite as DesignResult(-1), but only from the stored designs
+        /// whose LoadKey is in loadKeys. Keys that are not stored are skipped; returns null when
+        /// none of them is stored. A key of -1 has no special meaning here.
+        /// </summary>
+        public IBasePlateDesign DesignResultForLoads(IEnumerable<int> loadKeys)
+        {
+            AssertIsClosed();
+            Debugging.AssertObject(loadKeys, "don't ask for a null group of loads");
+
+            // Filtering the stored designs keeps them in dictionary order, so ties resolve as they
+            // do for the whole set, whatever order the keys are given in.
+            HashSet<int> wantedKeys = new HashSet<int>(loadKeys);
+            List<BasePlateDesign> designs = new List<BasePlateDesign>();
+            foreach (KeyValuePair<int, BasePlateDesign> res in mResults)
+            {
+                if (wantedKeys.Contains(res.Key))
+                    designs.Add(res.Value);
+            }
+
+            if (designs.Count == 0)
+                return null;
+
+            BasePlateDesign overall = FindLargest(designs, IsMaxUnityLarger);
+            BasePlateDesign bearing = FindLargest(designs, IsBearingUnityLarger);
+            BasePlateDesign bending = FindLargest(designs, IsBendingUnityLarger);
+            return new BPDesignControllingByLimit(overall.AnalysisResult, bearing.ConcreteBearing, bending.PlateBending);
         }
 
         public bool HasResults
@@ -166,6 +198,20 @@
                 SetLimitStates();
             }
 
+        }
+
+        private static BasePlateDesign FindLargest(IEnumerable<BasePlateDesign> designs, Func<BasePlateDesign, BasePlateDesign, bool> isLarger)
+        {
+            BasePlateDesign largest = null;
+            foreach (BasePlateDesign val in designs)
+            {
+                // The first design seeds the search. Because the tests are a strict greater-than,
+                // ties keep the earlier design: unities 0.8, 0.9, 0.9 select the second design.
+                if (largest == null) { largest = val; continue; }
+                if (isLarger(val, largest))
+                    largest = val;
+            }
+            return largest;
         }
 
         private void SetLimitStates()
@@ -183,55 +229,38 @@
         {
             Debugging.AssertCondition(mIsClosed, "the results should be closed before setting the cache");
 
-            BasePlateDesign largestBearingUnity = null;
-            foreach (KeyValuePair<int, BasePlateDesign> res in mResults)
-            {
-                BasePlateDesign val = res.Value;
-                // The first design seeds the search. Because the test is a strict greater-than,
-                // ties keep the earlier design: bearing unities 0.8, 0.9, 0.9 select the second
-                // design.
-                if (largestBearingUnity == null) { largestBearingUnity = val; continue; }
-                if (val.ConcreteBearing.UnityValue > largestBearingUnity.ConcreteBearing.UnityValue)
-                    largestBearingUnity = val;
-            }
-            mControllingBearingResult = largestBearingUnity;
+            mControllingBearingResult = FindLargest(mResults.Values, IsBearingUnityLarger);
+        }
+
+        private static bool IsBearingUnityLarger(BasePlateDesign val, BasePlateDesign largest)
+        {
+            return val.ConcreteBearing.UnityValue > largest.ConcreteBearing.UnityValue;
         }
 
         private void SetControllingBendingResult()
         {
             Debugging.AssertCondition(mIsClosed, "the results should be closed before setting the cache");
 
-            BasePlateDesign largestPlateUnity = null;
-            foreach (KeyValuePair<int, BasePlateDesign> res in mResults)
-            {
-                BasePlateDesign val = res.Value;
-                if (largestPlateUnity == null) { largestPlateUnity = val; continue; }
-                if (val.PlateBending.UnityValue > largestPlateUnity.PlateBending.UnityValue)
-                    largestPlateUnity = val;
-            }
-            mControllingBendingResult = largestPlateUnity;
+            mControllingBendingResult = FindLargest(mResults.Values, IsBendingUnityLarger);
+        }
+
+        private static bool IsBendingUnityLarger(BasePlateDesign val, BasePlateDesign largest)
+        {
+            return val.PlateBending.UnityValue > largest.PlateBending.UnityValue;
         }
 
         private void SetControllingResult()
         {
             Debugging.AssertCondition(mIsClosed, "the results should be closed before setting the cache");
 
-            BasePlateDesign controllingResult = null;
-            foreach (KeyValuePair<int, BasePlateDesign> res in mResults)
-            {
-                BasePlateDesign val = res.Value;
-                if (controllingResult == null)
-                {
-                    controllingResult = val;
-                    continue;
-                }
-
-                // Ranks designs by MaxUnity, so the overall controlling design can differ from the
-                // bending and bearing picks.
-                if (val.MaxUnity > controllingResult.MaxUnity)
-                    controllingResult = val;
-            }
-            mControllingResult = controllingResult;
+            mControllingResult = FindLargest(mResults.Values, IsMaxUnityLarger);
+        }
+
+        private static bool IsMaxUnityLarger(BasePlateDesign val, BasePlateDesign largest)
+        {
+            // Ranks designs by MaxUnity, so the overall controlling design can differ from the
+            // bending and bearing picks.
+            return val.MaxUnity > largest.MaxUnity;
         }
 
 
